The rank helpers tell a player which rank a leaderboard position gives, but nothing tells them how to climb. A rank panel can show "Kim Cương 2" and its icon, yet not which position earns the next better rank.

We want shared helpers that give, for any position, the position to reach, a short Vietnamese sentence naming it and the full rank it earns, and that rank's icon. Unranked players aim for the closest bounded tier. In the best step there is no goal: the sentence says the highest rank is reached and the icon stays. Existing rank results must not change.

Today the rank code only answers one question: what does this position give? getFullRankName joins getRankName and getRankNumber, and getRankIcon picks an image from getRankTier. Nothing goes the other way, from a rank back to the positions that earn it. A panel that wants to say what to aim for has to copy the bounds in RANK_TIER_MAX and the step arithmetic, and such a copy goes wrong quietly once the bounds move.

The step arithmetic is the part that is easy to get wrong. getRankNumber computes low, the first position of the tier, then size, and returns 1 + (rank - low) * 3 / size with integer division. The steps are therefore not equal when the size does not divide by three. In the first tier, with positions 1 to 10, step 1 covers 1 to 4, step 2 covers 5 to 7 and step 3 covers 8 to 10. Someone who assumes blocks of size / 3 puts the border after 3, and position 4 gets the wrong answer.

So I want the inverse of that formula to live beside it. The first position of a step is the smallest one whose product reaches (step - 1) * size, which means the offset from low is (step - 1) * size divided by three and rounded up. Because getRankNumber rounds down, rounding up here is what makes the two agree. I put that in a private getRankStepFirst, and the literal 3 becomes RANK_STEP_COUNT so that both directions share one number. The expression for low moves into getRankTierFirst for the same reason. The order of multiplication and division in getRankNumber stays as it is, so its results are the same for every position that reaches those lines.

With those two helpers the goal is short. If the current step is above 1, the goal is the position just before the step starts, which is the worst one that still earns the better step. If the step is 1, the goal is the position just before the tier starts, which is the last one of the tier above. I choose the worst qualifying position on purpose, since it is the nearest target and the one a player actually needs to reach.

The alternative is to walk upward from rank - 1 until getFullRankName changes. It needs no inverse formula, but it builds a string for each position it tries, and from far down the open last tier it walks a long way for an answer that is always 2000. Storing a table of step borders is another option, but it is a second set of numbers to keep in line with RANK_TIER_MAX. Deriving the border from the existing bounds avoids both.

Position 7 shows the ordinary case. At present getRankNumber gives 1 + 6 * 3 / 10, which is 2, so the full name is "Kim Cương 2" and that is all a panel can learn. With the new code the start of step 2 is 1 + (10 + 2) / 3, which is 5, so the goal is 4. Position 4 gives 1 + 9 / 10, which is 1, and the sentence reads "Đạt hạng 4 để lên Kim Cương 1". Position 11 is the first of the second tier, so its goal is 10 and the rank it names is "Kim Cương 3".

The ends need care. In the best step, positions 1 to 4, getRankTierFirst(0) - 1 is 0, and I keep 0 as the sign that nothing is higher. The sentence then says "Đã đạt hạng cao nhất" instead of formatting a position that does not exist. For an unranked player, the comment on getRankTier puts a position of 0 or less in the last tier. The early return of 1 in getRankNumber most likely covers that case and the open tier alike, so both go through the step 1 path and get 2000, the last bound. That position is "Bạc 3".

The icon has a trap that justifies its own helper. Passing the goal straight to getRankIcon looks natural, but a goal of 0 is then treated as not ranked, and the best players are shown the icon of the lowest tier. getRankGoalIcon falls back to the player's own position when there is no goal, so they keep the icon they have. It adds no new image, because it only ever asks getRankIcon for a tier that already has one.

The position in the sentence goes through FormatThreeDot so that 2000 should come out grouped like other numbers in the game, probably as 2.000. The texts sit in the method, and the rank name comes from getFullRankName, so the sentence can never name a rank differently from the label beside it. All new members are additions, so existing callers compile as before. No panel uses them yet, and placing the sentence on a screen is separate work.

A test should pin the agreement between the two directions rather than only a few values. For each position from 1 to a little past 2000 with a goal above 0, the goal should have a different full name from the position, and goal + 1 should have the same full name as the position. Besides that, I would fix positions 1 and 4 at goal 0, 5 and 7 at 4, 11 at 10, 300 at 234, and both 0 and 2500 at 2000. The 300 case matters because its tier holds 400 positions, which does not divide by three. It is also worth checking that getRankNumber returns the same values as before over that whole range.

@@ -21,6 +21,9 @@
     private static readonly int[] RANK_TIER_MAX = new int[] { 10, 100, 500, 2000 };
     private static readonly string[] RANK_TIER_NAME = new string[] { "Kim Cương", "Bạch Kim", "Vàng", "Bạc", "Đồng" };
 
+    // Steps inside each tier that has a bound, numbered from 1 for the best positions.
+    private const int RANK_STEP_COUNT = 3;
+
     // Stat names and icons by point type (ItemModel.ATTACK = 0 ... ItemModel.NO = 7).
     private static readonly string[] POINT_NAME = new string[] { "Tiến công", "Phòng thủ", "Sinh lực", "Chí mạng", "Phòng bạo", "Chính xác", "Né tránh", "Nộ" };
     private static readonly string[] POINT_ICON = new string[] { "icon_cong", "icon_thu", "icon_mau", "icon_chimang", "icon_phongbao", "icon_chinhxac", "icon_ne" };
@@ -427,6 +430,15 @@
         return createSprite("Images/ItemUseScene/khamngoc_" + pointType);
     }
 
+    /// <summary>
+    /// The tier icon of the next better rank; in the best step, the icon of the position itself.
+    /// </summary>
+    public static Sprite getRankGoalIcon(int rank)
+    {
+        int goal = getRankGoal(rank);
+        return getRankIcon(goal > 0 ? goal : rank);
+    }
+
     public static Sprite getRankIcon(int rank)
     {
         return createSprite("Images/RankScene/rank_" + getRankTier(rank));
@@ -531,6 +543,21 @@
     {
         float rate = pointType <= ItemModel.HP ? 1f : 0.5f;
         return rate * (specLevel + 1);
+    }
+
+    // The best position of a tier.
+    private static int getRankTierFirst(int tier)
+    {
+        return tier == 0 ? 1 : RANK_TIER_MAX[tier - 1] + 1;
+    }
+
+    // The best position of a step, in a tier that has a bound. Rounds up where getRankNumber
+    // rounds down, so that both put the border between two steps at the same position.
+    private static int getRankStepFirst(int tier, int step)
+    {
+        int low = getRankTierFirst(tier);
+        int size = RANK_TIER_MAX[tier] - low + 1;
+        return low + ((step - 1) * size + RANK_STEP_COUNT - 1) / RANK_STEP_COUNT;
     }
 
     // 0 for the best tier; a position of 0 or less (not ranked) is in the last tier.
@@ -568,9 +595,37 @@
         {
             return 1;
         }
-        int low = tier == 0 ? 1 : RANK_TIER_MAX[tier - 1] + 1;
+        int low = getRankTierFirst(tier);
         int size = RANK_TIER_MAX[tier] - low + 1;
-        return 1 + (rank - low) * 3 / size;
+        return 1 + (rank - low) * RANK_STEP_COUNT / size;
+    }
+
+    /// <summary>
+    /// The nearest position that gives a better step or tier; 0 when the position is in the best
+    /// step already. A position of 0 or less (not ranked) climbs from the last tier.
+    /// </summary>
+    public static int getRankGoal(int rank)
+    {
+        int tier = getRankTier(rank);
+        int step = getRankNumber(rank);
+        if (step > 1)
+        {
+            return getRankStepFirst(tier, step) - 1;
+        }
+        return getRankTierFirst(tier) - 1;
+    }
+
+    /// <summary>
+    /// A sentence with the position to reach and the full name of the rank it gives.
+    /// </summary>
+    public static string getRankGoalText(int rank)
+    {
+        int goal = getRankGoal(rank);
+        if (goal <= 0)
+        {
+            return "Đã đạt hạng cao nhất";
+        }
+        return "Đạt hạng " + FormatThreeDot(goal) + " để lên " + getFullRankName(goal);
     }
 
     public static string getFullRankName(int rank)
